In `CTextListFrame`, clicking next or previous moves the index and redraws, but the handlers leave `Item` and the arrow states as `Show` set them for the opening position. Anything that reads `Item` after a step can therefore act on the wrong entry. After each step, the current item and the arrows should match the new position. Showing a list and clicking at either end should behave as before.

`Show` does three things for the position it is given: it stores the index in `Position`, assigns `Item` from the list, and calls `AdjustNavigation`. The handlers `OnNextItem` and `OnPreviousItem` do only the first of these. They increment or decrement `position` and then call `View`, so the index moves on while `Item` still refers to the entry that was opened. Whether a particular `View` refreshes the rest has to be checked, but correct state should not depend on the drawing method repairing it.

Take a list of three items opened with `Show(items, 0)`. One click on next passes the check, because 0 is less than 2, and leaves `position` at 1 while the handler has left `Item` at `items[0]`. A second click gives `position` 2, again with `items[0]`. With the new lines the first click gives `position` 1 and `Item` equal to `items[1]`, and the second gives 2 and `items[2]`, with `AdjustNavigation` run each time before `View`. This matters beyond the display: the mail frame derives from this class with `CEmailItem` and passes an `OnDelete` action to `run`. If that action works on `Item`, as it probably does, then deleting after a step would hit the mail that was first opened.

The cause is that selecting a position is written out in full in `Show` and only partly in the two handlers. I could copy the two missing statements into each handler, but that would leave three versions of the same sequence to drift apart again. Calling `Show` from the handlers is worse: it is virtual, and the mail frame's override builds a filtered copy of the list, so every click would filter again and replace `Items`. A private `SelectPosition` that all three methods use keeps the sequence in one place and leaves the overridable methods with their present roles.

The order inside `SelectPosition` is the one `Show` has now: index, then `Item`, then `AdjustNavigation`. That matters because `Item` is virtual and an overriding setter may read `Position`. `Show` still assigns `Items` first, so an invalid start index still throws from the indexer at the same point. The bounds checks in the handlers stay, so `SelectPosition` only receives valid indexes from them: at position 2 of three items next does nothing, and at position 0 previous does nothing. `View` still comes last, so it redraws from settled state. If an override of `View` already assigns `Item`, it assigns the same entry a second time, which should be harmless.

A test should use a small subclass that exposes `Item` and `Position`, open three entries at 0, step forward twice and back once, and compare `Item` with the list entry after every step. It should also check that the arrows change on reaching and leaving each end, that a click past either end changes nothing, and that `Item` is already the new entry when `View` runs.

@@ -109,9 +109,7 @@
         public virtual void Show(List<T> items, int position)
         {
             Items = items;
-            Position = position;
-            Item = items[position];
-            AdjustNavigation();
+            SelectPosition(position);
         }
 
         /// <summary>
@@ -137,25 +135,38 @@
         }
 
         /// <summary>
-        /// Does nothing at the last item; otherwise advances the index and redraws through View.
+        /// Makes the item at the given index the current one: stores the index, sets Item and
+        /// updates the arrow states. Requires a list set by Show and a valid index into it.
+        /// </summary>
+        private void SelectPosition(int newPosition)
+        {
+            Position = newPosition;
+            Item = Items[newPosition];
+            AdjustNavigation();
+        }
+
+        /// <summary>
+        /// Does nothing at the last item; otherwise selects the next item, so that Item and the
+        /// arrow states match the new index, and redraws through View.
         /// </summary>
         private void OnNextItem()
         {
             if (position < items.Count - 1)
             {
-                ++position;
+                SelectPosition(position + 1);
                 View();
             }
         }
 
         /// <summary>
-        /// Does nothing at the first item; otherwise steps back and redraws through View.
+        /// Does nothing at the first item; otherwise selects the previous item, so that Item and
+        /// the arrow states match the new index, and redraws through View.
         /// </summary>
         private void OnPreviousItem()
         {
             if (position > 0)
             {
-                --position;
+                SelectPosition(position - 1);
                 View();
             }
         }
